Uploading players in these ranking tests is slow and gets slower with every player. Each upload sends one save and then waits 0.3 s of session time before the next one starts. The scrolling test seeds 20 players and so waits 20 times before it reaches the ranking window. Seeding should cost one wait per group of players, not one per player. When a save is refused, the failure should name the player. The suite also needs a check that many saves sent at once all arrive intact, with every player's data and rank correct.

Every test that needs ranking data goes through the private `Upload` helper. It builds an `LFData` with sex and name and calls `SaveData` with a one-entry "Rank" list. It then runs the session with "wait 0.3" and asserts that the callback's `ok` came back true. So one helper call is one request followed by one fixed wait. A batch of players is just that sequence repeated.

The cost is plainest in `TheLoopListRebindsItsCellsWhenTheRankingScrolls`. It calls `Upload` in a loop of 20, which is twenty "wait 0.3" steps, or 6 s of session time, before it opens the ranking window. The two tests with two players pay two waits each. This is the hot path of the suite: the one helper every test that seeds ranking data runs through, and the one whose cost grows linearly with the data a test needs. The wait exists only so the callback can fire. Nothing about one upload depends on an earlier one having finished.

My plan is to send every save in a batch first, then let the session advance 0.3 s once, then check every callback. The new private helper `UploadAll` takes a params array of `(uid, name, sex, score)` tuples. For each player it builds the same `LFData` and the same `{"n":"…"}` payload as now, in the same `SetRankingListSt("Rank", score, …)` form. Only when the requests are sent and when they are checked changes. `Upload` stays as a one-line wrapper that passes a single tuple. `AFullBoardEndsTheGameAndTheSettlementShowsTheRank` seeds one player before `LogIn`, and that order matters, so it can keep calling `Upload` unchanged.

I could instead shorten the wait per upload, say to 0.05. That trades speed for flakiness against a real loopback server, and it still scales with the player count. I could also keep the loop but stop asserting per upload. That does not remove the waits, because the wait is what runs the callbacks. Batching is the only option that shrinks the number of waits without shrinking any single wait.

Batching adds one real risk. Today each upload has a bool `done` of its own, and it is asserted before the next request exists. With everything in flight at once, a single shared flag would be wrong. One accepted save could set it while another was refused, and with twenty closures it would not even be clear which was which. So `UploadAll` gives each player a slot in a `bool[]`. Each callback captures its own copy of the loop index, so it writes only its own slot. After the wait, the check walks the array and calls `Assert.True(done[i], …)` with a message that names `players[i].uid`. A refused save then points at the player instead of at a bare `False`. The check is not looser than before: every upload must still report `ok`, and all of them are checked.

Overlapping saves should not change any ordering the tests rely on. The ranking is ordered by score, not by arrival. With b at 300 and a at 100, b still comes first no matter which save lands first. In the 20-player ladder, p0 at 1000 still heads the list and p19 at 981 still ends it. The server presumably handles concurrent form posts independently for different uids; the new test below is there to prove it rather than assume it.

The three multi-player setups become single calls. `SavedDataAndRankingComeBackInScoreOrder` and `TheRankingFormShowsOneRowPerPlayer` each use `UploadAll(s, ("a", "甲", 1, 100), ("b", "乙", 2, 300))`. The int scores convert to the tuple's double element through tuple literal conversion, just as they already converted to `Upload`'s `double score`. The scrolling test needs the same twenty players the loop made, so I add a small `Ladder(n)` helper. It returns uids `"p" + i`, names `"P" + i`, sex 1, and score `1000 - i`. The test's existing comment, "Scores run 1000 down to 981, so pN ends up at row N", stays true.

Take that ladder as a worked example. Before the change, twenty `SaveData` calls each sit behind their own wait, for twenty "wait 0.3" steps. After it, all twenty are sent and then one "wait 0.3" runs. The session reaches the point where the function window opens after 0.3 s instead of 6 s, with the same twenty rows on the server. The two-player tests go from two seeding waits to one.

For the two-player setup, the per-player check works like this. Suppose the server accepted a and refused b. The old helper would fail on b's call with a plain false. The new one fails after the shared wait on slot 1, and its message says "upload of b was not accepted".

The file's header comment says each test "uploads players through `Upload`. It then lets the host run with "wait 0.3"". That now describes the old flow. I'll rewrite it to say that players go up in batches and each batch costs one wait. `Upload`'s own doc comment moves to `UploadAll`, reworded for slots and the single wait. The inline comment about checking the callback after 0.3 s stays, made plural.

What should a test pin down? The existing tests cover scoring order with two players and the UI with twenty. None of them shows that a full batch of concurrent saves lands whole. I'll add `OneBatchOfTwentyUploadsLandsEveryPlayer`. It uploads `Ladder(20)` in one call, then issues twenty `LoadData` calls and one `LoadRankingListData` for "p19" with the same `0, 100` arguments the first test uses. All of that runs under a single wait. It asserts that each player's data is exactly `{"n":"Pi"}`, so no payload went missing or got swapped. It asserts that the uid order is p0 through p19, that the last row's score is 981, and that `(order, count)` is `(20, 20)`, because p19 is the lowest of twenty. This assumes `0, 100` asks for a range wide enough to hold all twenty rows. That seems very likely, since the first test's comment treats these arguments as covering the whole two-player list, but it still has to be checked against the server.

The new test also shows that loads can be batched the same way: twenty `LoadData` callbacks, each writing its own index of a `string[]`. If any had failed, its slot would hold "error …" and the equality check would show which player it was.

Nothing outside the file changes. No protocol, form field or stored format is touched, because the requests are byte-for-byte what `Upload` sent before. Only their timing relative to the session's wait differs. `Upload` keeps its signature, and every assertion in the existing tests stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Runs the ranking client calls (`SaveData`, `LoadData`, `LoadRankingListData`) and the ranking
  * screens against a `RankServer` that each test instance starts on its own loopback port. Each
- * test builds a `Session` pointed at that URL and uploads players through `Upload`. It then lets
- * the host run with "wait 0.3" so the callbacks or downloads complete, and checks what they
- * delivered or what the UI shows. xUnit makes a new instance for every test, so servers and ports
+ * test builds a `Session` pointed at that URL and uploads players in batches through `UploadAll`,
+ * which sends every save of a batch before it lets the host run with "wait 0.3" once, so seeding
+ * costs one wait per batch rather than one per player. After each wait the test checks what the
+ * callbacks or downloads delivered or what the UI shows. xUnit makes a new instance for every
+ * test, so servers and ports
  * are never shared, and `Dispose` shuts the server down afterwards.
  */
 using System;
@@ -39,29 +41,52 @@
         /// </summary>
         public void Dispose() => server.Dispose();
 
+        /// <summary>Saves a single player as a batch of one. See <see cref="UploadAll"/>.</summary>
+        private static void Upload(Session s, string uid, string name, int sex, double score) =>
+            UploadAll(s, (uid, name, sex, score));
+
         /// <summary>
-        /// Saves a small JSON object holding the name as the player's data, plus one entry in the
-        /// "Rank" list with the score, and sex and name as that entry's extra data. The callback
-        /// only records `ok`, so the assertion requires the server to accept the upload.
+        /// Saves, for each player, a small JSON object holding the name as the player's data, plus
+        /// one entry in the "Rank" list with the score, and sex and name as that entry's extra data.
+        /// Every save is sent before the session waits, so a batch costs one "wait 0.3" whatever
+        /// its size. Each callback records `ok` in its own slot, and the assertion requires the
+        /// server to accept every upload and names the uid of any it refused.
         /// </summary>
-        private static void Upload(Session s, string uid, string name, int sex, double score)
-        {
-            var rank = new LFData();
-            rank.Add("sex", sex);
-            rank.Add("name", name);
-            bool done = false;
-            SaveData(uid, "{\"n\":\"" + name + "\"}", new List<SetRankingListSt> { new SetRankingListSt("Rank", score, rank.ToJson()) }, (u, ok, d) => done = ok);
-            // The callback is checked only after the session has advanced 0.3 s of its own time.
-            s.Do("wait 0.3");
-            Assert.True(done);
+        private static void UploadAll(Session s, params (string uid, string name, int sex, double score)[] players)
+        {
+            var done = new bool[players.Length];
+            for (int i = 0; i < players.Length; i++)
+            {
+                var p = players[i];
+                int slot = i;
+                var rank = new LFData();
+                rank.Add("sex", p.sex);
+                rank.Add("name", p.name);
+                SaveData(p.uid, "{\"n\":\"" + p.name + "\"}", new List<SetRankingListSt> { new SetRankingListSt("Rank", p.score, rank.ToJson()) }, (u, ok, d) => done[slot] = ok);
+            }
+            // The callbacks are checked only after the session has advanced 0.3 s of its own time.
+            s.Do("wait 0.3");
+            for (int i = 0; i < players.Length; i++)
+                Assert.True(done[i], "upload of " + players[i].uid + " was not accepted");
+        }
+
+        /// <summary>
+        /// Players p0 to p(n-1), named P0 onwards, all sex 1, with scores falling by one from
+        /// 1000, so pN sits at row N of the ranking.
+        /// </summary>
+        private static (string uid, string name, int sex, double score)[] Ladder(int n)
+        {
+            var players = new (string uid, string name, int sex, double score)[n];
+            for (int i = 0; i < n; i++)
+                players[i] = ("p" + i, "P" + i, 1, 1000 - i);
+            return players;
         }
 
         [Fact]
         public void SavedDataAndRankingComeBackInScoreOrder()
         {
             var s = new Session(server: url);
-            Upload(s, "a", "甲", 1, 100);
-            Upload(s, "b", "乙", 2, 300);
+            UploadAll(s, ("a", "甲", 1, 100), ("b", "乙", 2, 300));
             string data = null;
             LoadData("a", (u, ok, d) => data = ok ? d : "error " + d);
             List<GetRankingListSt> list = null;
@@ -101,8 +126,7 @@
         {
             var s = new Session(server: url);
             s.LogIn();
-            Upload(s, "a", "甲", 1, 100);
-            Upload(s, "b", "乙", 2, 300);
+            UploadAll(s, ("a", "甲", 1, 100), ("b", "乙", 2, 300));
             // Opens the function window, then the ranking, and waits for the list download.
             s.Do("click MainGame/MainGameUI/AddBtn", "click MainGame/MainGameUI/FunctionWindow/Ranking", "wait 0.3");
             const string rows = "MainGame/RankingUI/Scroll View/LoopScrollView/";
@@ -124,8 +148,7 @@
             var s = new Session(server: url);
             s.LogIn();
             // Scores run 1000 down to 981, so pN ends up at row N.
-            for (int i = 0; i < 20; i++)
-                Upload(s, "p" + i, "P" + i, 1, 1000 - i);
+            UploadAll(s, Ladder(20));
             s.Do("click MainGame/MainGameUI/AddBtn", "click MainGame/MainGameUI/FunctionWindow/Ranking", "wait 0.3");
             const string rows = "MainGame/RankingUI/Scroll View/LoopScrollView";
             // Only 12 cells exist for 20 rows, so cells are reused as the list scrolls.
@@ -164,6 +187,31 @@
             Scroll(5000);
             Assert.Equal(1100, content.anchoredPosition.y);
             Assert.Equal("P19", s.TextAt(rows + "/19/Name"));
+        }
+
+        [Fact]
+        public void OneBatchOfTwentyUploadsLandsEveryPlayer()
+        {
+            var s = new Session(server: url);
+            // All twenty saves are in flight together and share one wait.
+            UploadAll(s, Ladder(20));
+            var data = new string[20];
+            for (int i = 0; i < 20; i++)
+            {
+                int slot = i;
+                LoadData("p" + i, (u, ok, d) => data[slot] = ok ? d : "error " + d);
+            }
+            List<GetRankingListSt> list = null;
+            int order = 0, count = 0;
+            // p19 holds the lowest score of twenty, so it stands 20th of 20.
+            LoadRankingListData("p19", "", "Rank", 0, 100, (u, r, ok, e, l, c, o, mine) => { list = l; order = o; count = c; });
+            s.Do("wait 0.3");
+            // Every player's own data came through, none lost or swapped with another's.
+            for (int i = 0; i < 20; i++)
+                Assert.Equal("{\"n\":\"P" + i + "\"}", data[i]);
+            Assert.Equal(Array.ConvertAll(Ladder(20), p => p.uid), list.ConvertAll(e => e.rank_uid));
+            Assert.Equal(981, list[19].rank_score);
+            Assert.Equal((20, 20), (order, count));
         }
 
         [Fact]
